Every step of the frequency ladder spells out its hertz value, its description, its unit and its unit factor separately, as four unnamed positions. Nothing ties them together, so a slip in one entry would show a label that disagrees with the frequency actually in use, or scale the axis wrongly. The rest of the class reads these entries by position number and repeats the same searches and end checks. Make each step consistent by construction and readable by name, with each rule stated once. Values, descriptions, units, stepping, fallbacks and the persisted setting must stay exactly as they are.

The ladder is a list of `Tuple<long, string, string, long>`, and each entry writes the same information more than once. The last one reads `Tuple.Create(1000L, "1 kHz", "kHz", 1000L)`: the description contains the unit, the unit implies the factor, and the hertz value is the displayed number times that factor. Only two of these facts are independent, the number and the unit. The other two follow from them, yet all four are typed by hand.

The present ten entries are correct, so this is not a wrong result today. The weakness is that nothing would catch a wrong one. If someone adds a 2 kHz step as `(2000L, "2 kHz", "kHz", 1L)`, it compiles, the description looks right, and only the factor is off. The display view model takes the axis range, the axis unit and the shown text from this class, and the axis label formatter divides by `ActualUnitFactor`, so that entry would put 2000 on an axis labelled kHz.

The second problem is legibility. `frequencyRange[actualFrequency].Item3` and `.Item4` tell me nothing until I go back to the comment above the list and count positions. `Item2` and `Item3` are both strings, so swapping them is another mistake the compiler accepts. Names on the entry make the properties explain themselves, and the comment no longer has to serve as the only key to the layout.

The third is repetition around the table. The search by hertz value is written out in the constructor, in the `ActualValueInHertz` setter and in `ContainsValue`; the search by description is in the `ActualDescription` setter and in `ContainsDescription`. The upper end of the ladder is tested in `HasSuccessor` and again in `Increment`, and the lower end in `HasPredecessor` and again in `Decrement`. Since changing the entry type touches every search anyway, this is the moment to state each of these rules once.

I therefore give the ladder a small private entry type, `FrequencyStep`, with four named read-only properties. Its constructor takes the number as displayed, the unit and the factor, and derives `ValueInHertz` and `Description`. That constructor is private, and the two ways in are `InHertz` and `InKilohertz`, which pair "Hz" with 1 and "kHz" with 1000. A table line can then no longer combine a unit with the wrong factor, nor a label with the wrong value.

I consider generating the whole ladder from the 1-2-5 rule, with a loop over decades. That removes even more typing, but it hides which steps exist behind arithmetic and a stopping condition, for just ten entries. The explicit table is the part a maintainer wants to see at a glance, so I keep it and only shorten its lines. Named tuple elements would be a lighter option, but they fix only the naming: the label, value and factor would still be typed independently.

Two examples show that the results hold. For 500, the present entry is `(500L, "500 Hz", "Hz", 1L)`. `FrequencyStep.InHertz(500)` computes 500 * 1 = 500, builds "500 Hz" and carries "Hz" and 1. For 1000, the present entry gives "1 kHz", "kHz" and 1000; `FrequencyStep.InKilohertz(1)` computes 1 * 1000 = 1000 and builds "1 kHz" with the same unit and factor. Every other rung follows the pattern of the first example.

The description is also a lookup key, so its text has to match to the character: number, one space, unit. Interpolating a positive `long` without a format string yields plain digits with no group separators, whatever the current culture, and the numbers here never exceed 500 anyway. I build the string once in the constructor rather than on every read, so the lookup compares ready strings just as it does now.

The ladder becomes static. It never changes after construction, its entries are immutable, and an instance only needs its own index, `actualFrequency`. This also lets the two searches be static helpers, which makes it plain that they depend on the table and not on the current step. Its name changes to `FrequencySteps`, because it holds steps and not a range; the field is private, so no caller is affected.

The differing treatment of unknown values is deliberate and must survive. The constructor falls back to index 0, so 300 gives 1 Hz, while the `ActualValueInHertz` setter ignores 300 and keeps the current step. Both now call `IndexOfValue`, which returns -1 for 300 exactly as the inline `FindIndex` does, and each keeps its own handling of that -1. I do not fold the fallback into the helper, since that would blur the difference the comments explain.

Serialization needs a moment of care because the class is persisted through YAXLib. The saved choice is `ActualValueInHertz`, whose name, type and setter behaviour do not change. I add a private `ActualStep` property so the four getters need not each index the table. It carries `[YAXDontSerialize]` like the other derived properties, which keeps it out of the stored form and shows the intent to the next reader.

`Increment` and `Decrement` now ask `HasSuccessor` and `HasPredecessor`. The conditions are the same ones: at index 9, `9 < 10 - 1` is false, so there is no successor and incrementing leaves the step at 1 kHz; at index 0, `0 > 0` is false, so decrementing stays at 1 Hz. The view model already checks these two properties, so the answer it gets and the actual move can no longer drift apart.

`ContainsValue` keeps its `int` parameter. Widening it to `long` would fit the ladder better, but it is a change to the public signature that nothing here requires. The argument converts implicitly when it is passed to `IndexOfValue`, just as it does now in the comparison with `Item1`. Since `Tuple` is the only thing that needs the `System` namespace, that import goes as well.

A test should pin the outward table: for each of the ten hertz values, construct an instance and check the value, description, unit and factor against literals, so that the derivation is compared with fixed expectations and not with itself. It should also set each description and read back the hertz value, construct with 300 and expect 1 Hz, assign 300 to an instance at 100 Hz and expect it to stay at 100 Hz, and step past both ends. A YAXLib round trip with 100 would confirm that the stored form is untouched.

@@ -5,7 +5,6 @@
  * entry. Among the properties, only ActualValueInHertz is left open to YAXLib serialization, so it
  * carries the persisted choice.
  */
-using System;
 using System.Collections.Generic;
 using YAXLib;
 
@@ -16,23 +15,52 @@
         private const long DefaultFrequencyResolutionInterval = 1000; // 1 kHz
 
         /// <summary>
-        /// Each entry is (value in Hz, description, unit, unit factor). The list order sets the
-        /// stepping sequence, and values and descriptions are unique, so a lookup by either finds
-        /// one index.
+        /// The ladder, shared by all instances. The list order sets the stepping sequence, and
+        /// values and descriptions are unique, so a lookup by either finds one index.
         /// </summary>
-        private readonly List<Tuple<long, string, string, long>> frequencyRange = new List<Tuple<long, string, string, long>>
+        private static readonly List<FrequencyStep> FrequencySteps = new List<FrequencyStep>
         {
-            Tuple.Create(1L, "1 Hz", "Hz", 1L),
-            Tuple.Create(2L, "2 Hz", "Hz", 1L),
-            Tuple.Create(5L, "5 Hz", "Hz", 1L),
-            Tuple.Create(10L, "10 Hz", "Hz", 1L),
-            Tuple.Create(20L, "20 Hz", "Hz", 1L),
-            Tuple.Create(50L, "50 Hz", "Hz", 1L),
-            Tuple.Create(100L, "100 Hz", "Hz", 1L),
-            Tuple.Create(200L, "200 Hz", "Hz", 1L),
-            Tuple.Create(500L, "500 Hz", "Hz", 1L),
-            Tuple.Create(1000L, "1 kHz", "kHz", 1000L)
+            FrequencyStep.InHertz(1),
+            FrequencyStep.InHertz(2),
+            FrequencyStep.InHertz(5),
+            FrequencyStep.InHertz(10),
+            FrequencyStep.InHertz(20),
+            FrequencyStep.InHertz(50),
+            FrequencyStep.InHertz(100),
+            FrequencyStep.InHertz(200),
+            FrequencyStep.InHertz(500),
+            FrequencyStep.InKilohertz(1)
         };
+
+        /// <summary>
+        /// One entry of the ladder, built from the number and unit shown to the user. The value in
+        /// hertz and the description are derived from these, so they cannot disagree.
+        /// </summary>
+        private sealed class FrequencyStep
+        {
+            private FrequencyStep(long number, string unit, long unitFactor)
+            {
+                ValueInHertz = number * unitFactor;
+                Description = $"{number} {unit}";
+                Unit = unit;
+                UnitFactor = unitFactor;
+            }
+
+            public long ValueInHertz { get; }
+            public string Description { get; }
+            public string Unit { get; }
+            public long UnitFactor { get; }
+
+            public static FrequencyStep InHertz(long number)
+            {
+                return new FrequencyStep(number, "Hz", 1L);
+            }
+
+            public static FrequencyStep InKilohertz(long number)
+            {
+                return new FrequencyStep(number, "kHz", 1000L);
+            }
+        }
 
         public FrequencyResolutionInterval()
             : this(DefaultFrequencyResolutionInterval)
@@ -41,7 +69,7 @@
 
         public FrequencyResolutionInterval(long value)
         {
-            var foundInterval = frequencyRange.FindIndex(b => b.Item1 == value);
+            var foundInterval = IndexOfValue(value);
             // Values not in the list fall back to index 0 instead of failing: 300 gives 1 Hz,
             // while the default 1000 gives index 9, 1 kHz.
             actualFrequency = foundInterval < 0
@@ -51,15 +79,18 @@
 
         private int actualFrequency;
 
+        [YAXDontSerialize]
+        private FrequencyStep ActualStep => FrequencySteps[actualFrequency];
+
         public long ActualValueInHertz
         {
-            get => frequencyRange[actualFrequency].Item1;
+            get => ActualStep.ValueInHertz;
 
             set
             {
                 // Unknown values are ignored and the current step is kept, unlike the
                 // constructor's fallback to 1 Hz.
-                var foundInterval = frequencyRange.FindIndex(b => b.Item1 == value);
+                var foundInterval = IndexOfValue(value);
                 if (foundInterval > -1)
                 {
                     actualFrequency = foundInterval;
@@ -70,11 +101,11 @@
         [YAXDontSerialize]
         public string ActualDescription
         {
-            get => frequencyRange[actualFrequency].Item2;
+            get => ActualStep.Description;
 
             set
             {
-                var foundInterval = frequencyRange.FindIndex(b => b.Item2 == value);
+                var foundInterval = IndexOfDescription(value);
                 if (foundInterval > -1)
                 {
                     actualFrequency = foundInterval;
@@ -83,25 +114,25 @@
         }
 
         [YAXDontSerialize]
-        public string ActualUnit => frequencyRange[actualFrequency].Item3;
+        public string ActualUnit => ActualStep.Unit;
 
         /// <summary>
         /// ActualValueInHertz divided by this factor gives the number in the description, e.g. 1000
         /// / 1000 = 1 for "1 kHz" and 500 / 1 = 500 for "500 Hz".
         /// </summary>
         [YAXDontSerialize]
-        public long ActualUnitFactor => frequencyRange[actualFrequency].Item4;
+        public long ActualUnitFactor => ActualStep.UnitFactor;
 
 
         [YAXDontSerialize]
         public bool HasPredecessor => actualFrequency > 0;
 
         [YAXDontSerialize]
-        public bool HasSuccessor => actualFrequency < frequencyRange.Count - 1;
+        public bool HasSuccessor => actualFrequency < FrequencySteps.Count - 1;
 
         public void Decrement()
         {
-           if (actualFrequency>0)
+            if (HasPredecessor)
             {
                 actualFrequency--;
             }
@@ -109,7 +140,7 @@
 
         public void Increment()
         {
-            if (actualFrequency < frequencyRange.Count - 1)
+            if (HasSuccessor)
             {
                 actualFrequency++;
             }
@@ -118,12 +149,22 @@
 
         public bool ContainsValue(int value)
         {
-            return frequencyRange.FindIndex(b => b.Item1 == value) > -1;
+            return IndexOfValue(value) > -1;
         }
 
         public bool ContainsDescription(string description)
         {
-            return frequencyRange.FindIndex(b => b.Item2 == description) > -1;
+            return IndexOfDescription(description) > -1;
+        }
+
+        private static int IndexOfValue(long value)
+        {
+            return FrequencySteps.FindIndex(s => s.ValueInHertz == value);
+        }
+
+        private static int IndexOfDescription(string description)
+        {
+            return FrequencySteps.FindIndex(s => s.Description == description);
         }
 
         public override string ToString()
